League operations that name another member are handled wrongly for the local player. When type 2 names someone else, a local player whose guild role is 2 should see the hint with text 70171 and the member should go from the local list at once, but neither happens. When type 3 names someone else, the local player is still pulled out of the voice room. Only type 5, or an operation naming the local player, should end the voice session. The member list request that follows type 2 today must remain, including when the member is not known locally.

The message carries a type and a role_id, and what should happen on this client depends on both. The present code gets that pairing wrong in two places, once by being too narrow and once by being too wide. Both faults concern messages that name somebody other than the local player, so I treat them as one problem.

The narrow one is type 2. The outer condition admits type 2 only when role_id equals the local m_ID. Inside, the type 2 branch asks the same question again and has an else for another player. That else can never run, because any message that would reach it has already been turned away. The hint built from text 70171 with the member's name, and the RemoveMember call after it, are therefore dead code. The intent is plain from the lines themselves; only the gate defeats it.

The wide one is type 3. The outer condition admits type 3 whoever it names, and the first statement inside is LeaveVoiceRoom. The code further down does distinguish, since the hint with text 70173 is shown only when role_id is the local player. So a message about another member correctly shows no such hint here, yet still drops this client out of the voice room. Type 3 is probably a removal by an officer, in which case every remaining member loses voice whenever one person is removed.

Take a local m_ID of 100 and a guild role of 2. A message with type 2 and role_id 200 makes the outer condition false today: the type is neither 5 nor 3, and 200 is not 100. Control falls straight to SendMsgGetMemberInfo(0), and the player learns nothing. With the new lines the block is still skipped, but a type 2 check just before the request looks up member 200, opens the hint with that member's name, removes the member, and then sends the same request.

Now take type 3 with role_id 200 on the same client. Today the condition is true on its second term and LeaveVoiceRoom runs. Afterwards the block is still entered, but the voice call sits behind a test for type 5 or a message naming the local player. Type is 3 and 200 is not 100, so the voice room is kept, while RemoveMember further down still gets its chance. With role_id 100 the test passes and voice is left first, exactly as now.

The obvious smaller fix for type 2 is to widen the outer condition to admit it for everyone and let the old else come alive. I decide against that because the block ends in a return that skips the member list request. Type 2 naming another player sends that request today, and I do not want to trade a server refresh for a purely local removal. Handling the case after the block lets it fall through to the request naturally, and the comment above the request, which already lists type 2 naming another player, stays true.

That placement also simplifies the block. Since type 2 enters it only for the local player, the repeated identity test there has no work to do. The branch can simply clear the guild data and close the panel, and the shared return at the end replaces its private one. The local player's own departure then behaves as before: voice is left, GuildInfo is cleared, the panel closes, and no list is requested.

Reviving code that has never run calls for some care. The old else reads m_name from whatever GetMember returns without checking it. If the member list has not been loaded yet, or the member is already gone from it, GetMember probably returns null; that contract still has to be checked. An exception there would also prevent the list request, making a case that works today worse. So an unknown member ends the local handling early, and the request still goes out and brings a fresh list.

In that early exit the player with role 2 gets no hint. I accept this because the text needs a name to fill in and there is none to give. Skipping RemoveMember there is equally harmless, as there is nothing local to remove. For a known member, the hint text is formatted before the removal, so the name is read while the entry is still in place.

Removal applies whatever the local role is; only the hint depends on m_role being 2. That matches how the unreachable lines are arranged. Doing the removal and then asking for the list may look redundant, but the removal refreshes the panel at once, as its existing remark says, while the request replaces the local picture with the server's when the answer arrives.

The identity comparison is now needed in the outer condition, the voice test and the type 3 branch, so I give it one private method rather than spelling the long expression out each time. I prefer a method to a local variable computed up front because it keeps the evaluation where it is today: types 1 and 4 do not touch GameGlobalData for this check, and type 5 short-circuits past it. The comparison itself is unchanged.

Type 5 needs no change in behaviour. It leaves the voice room whoever is named, and the new test names it explicitly so that a type 5 message with role_id 200 still ends voice for player 100. The header comment does need rewriting, because it says type 3 always leaves the voice room and that type 2 for another player only refreshes the list.

Tests should pin down the combinations of type and identity. Type 3 for another player must not call LeaveVoiceRoom, while type 3 for the local player and type 5 for anyone must. Type 2 for another known member must remove the member and send one list request, with the hint appearing for role 2 and not for another role. Type 2 for an unknown member must send the request without a hint or an exception, and type 2 for the local player must clear the guild data and send no request.

@@ -1,9 +1,11 @@
 /*
  * Handles a league membership operation on one player, chosen by type. Types 1 and 4 aimed at the
  * local player set the local league role to 1 or 0 and give the bound object the guild name again.
- * Types 5 and 3, and type 2 when it names the local player, leave the voice room, then show hints,
- * close the guild panel or remove the member, and return. Every other case only asks for the
- * member list again.
+ * Types 5 and 3, and type 2 when it names the local player, show hints, close the guild panel or
+ * remove the member, and return; the voice room is left first for type 5 and whenever the local
+ * player is the one named. Type 2 naming another player removes that member, tells a local player
+ * whose m_role is 2 about it, and then asks for the member list again. Every other case only asks
+ * for the member list again.
  */
 using UnityEngine;
 using UnityCommon.DebugTools;
@@ -17,6 +19,38 @@
     public class Processergs2c_op_role_league : ProcesserBase<gs2c_op_role_league, Processergs2c_op_role_league>
     {
         public const int ID = (int)NetMessageGS2C.GS2C_HANDLE_PLAYER_LEAGUE;
+
+        // True when the operation is about the local player and not about another member.
+        private bool NamesLocalPlayer()
+        {
+            return m_ProtoObj.role_id == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_ID;
+        }
+
+        // Local part of type 2 for another player. The caller asks for the member list afterwards.
+        private void HandleOtherMemberLeft()
+        {
+            GuildMemberInfo tMemberInfo = SingleInstance<GuildInfo>.instance.GetMember(m_ProtoObj.role_id);
+
+            // A member missing from the local list has no name to show and nothing to remove; the
+            // member-list request brings the current state.
+            if (tMemberInfo == null)
+            {
+                return;
+            }
+
+            // The text takes the name before the member is removed below.
+            if (SingleInstance<GuildInfo>.instance.m_role == 2)
+            {
+                string text = string.Format(SingleInstance<LanguageManager>.instance.GetValueById(70171), tMemberInfo.m_name);
+                string btn = SingleInstance<LanguageManager>.instance.GetValueById(70001);
+                SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OkBtn, text, btn, () =>
+                {
+                    SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+                });
+            }
+
+            SingleInstance<GuildInfo>.instance.RemoveMember(m_ProtoObj.role_id); //起到刷新界面的作用
+        }
 
         public override void process()
         {
@@ -43,10 +77,15 @@
 
 
 
-            // Leaving the voice room happens first, for every case that enters this block.
-            if (m_ProtoObj.type == 5 || m_ProtoObj.type == 3 || (m_ProtoObj.type == 2 && m_ProtoObj.role_id == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_ID))
+            if (m_ProtoObj.type == 5 || m_ProtoObj.type == 3 || (m_ProtoObj.type == 2 && NamesLocalPlayer()))
             {
-                SingleInstance.MonoSingleInstanceDontDestroy<VoiceChatInterface>.instance.LeaveVoiceRoom();
+                // Leaving the voice room happens first, for type 5 whoever it names and otherwise
+                // only when the local player is named. Type 3 naming another member keeps the
+                // local player in the room.
+                if (m_ProtoObj.type == 5 || NamesLocalPlayer())
+                {
+                    SingleInstance.MonoSingleInstanceDontDestroy<VoiceChatInterface>.instance.LeaveVoiceRoom();
+                }
 
                 // For type 5, the hint with text 70163 appears only when GuildInfo.m_role is 2,
                 // while the guild panel closes in every case.
@@ -70,7 +109,7 @@
                     // For type 3 naming the local player, the OK callback clears m_haveGuild and
                     // then, if the guild panel is still active, opens it again after the flag
                     // change.
-                    if (m_ProtoObj.role_id == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_ID)
+                    if (NamesLocalPlayer())
                     {
                         string text = SingleInstance<LanguageManager>.instance.GetValueById(70173);
                         string btn = SingleInstance<LanguageManager>.instance.GetValueById(70001);
@@ -94,29 +133,10 @@
                 }
                 else if (m_ProtoObj.type == 2)
                 {
-                    // For the local player, guild data is cleared and the panel is closed; the
-                    // return skips the RemoveMember call below.
-                    if (m_ProtoObj.role_id == SingleInstance<GameGlobalData>.instance.playerData.m_info.m_ID)
-                    {
-                        SingleInstance<GuildInfo>.instance.Clear();
-                        SingleInstance<UIManager>.instance.CloseUI<UIGuild>(PanelShowStyle.CenterScaleBigNomal );
-                        return;
-                    }
-                    else
-                    {
-                        if (SingleInstance<GuildInfo>.instance.m_role == 2 )
-                        {
-                            GuildMemberInfo tMemberInfo = SingleInstance<GuildInfo>.instance.GetMember(m_ProtoObj.role_id);
-                            string text =  string.Format(SingleInstance<LanguageManager>.instance.GetValueById(70171), tMemberInfo.m_name);
-                            string btn = SingleInstance<LanguageManager>.instance.GetValueById(70001);
-                            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OkBtn, text, btn, () =>
-                            {
-                                SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                            });
-                        }
-                    }
-                    
-                    SingleInstance<GuildInfo>.instance.RemoveMember(m_ProtoObj.role_id); //起到刷新界面的作用
+                    // Type 2 enters this block only for the local player: guild data is cleared
+                    // and the panel is closed. Another player is handled after the block.
+                    SingleInstance<GuildInfo>.instance.Clear();
+                    SingleInstance<UIManager>.instance.CloseUI<UIGuild>(PanelShowStyle.CenterScaleBigNomal );
 
                 }
 
@@ -126,6 +146,13 @@
             }
 
            
+            // Type 2 comes this far only when it names another player, since the block above has
+            // returned for the local one.
+            if (m_ProtoObj.type == 2)
+            {
+                HandleOtherMemberLeft();
+            }
+
             // Reached for types 1 and 4, type 2 naming another player, and any other type; all of
             // these refresh through a new member-list request.
             SingleInstance<GuildInfo>.instance.SendMsgGetMemberInfo(0);
